The input-status handler refreshes an interface's LastContact no more often than every five seconds, and that figure is fixed in the code. An installation with many interfaces may want fewer saves, one that watches contact closely may want a stamp on every report, and some clients should not write the stamp at all. Let the host choose the interval on the client runner, including "every report" and "never", and reject negative values that mean nothing. A host that chooses nothing must keep the five seconds and the existing conditions for refreshing.

The handler decides whether to save LastContact in a single condition. The unit must pass conditionForceUpdate, and then either LastContact is null or RSDateTime.Now.AddSeconds(-5) has reached it. The five is a literal inside that expression, so nothing outside the handler can influence how often an interface entity is saved. Each save goes through _dispatcherHelper.Invoke, so with steady reports every healthy interface costs a dispatched save roughly every five seconds, whether or not anyone needs the stamp to be that fresh.

No single number suits everybody. A host with many interfaces probably prefers one save a minute, a host that displays contact closely may want every report stamped, and a client that only follows inputs may have no reason to write the entity at all. I therefore want a value on the runner with five seconds as its default, rather than a different literal.

I make it a public property, LastContactInterval, instead of a constructor argument. The runner is built with five arguments, and a test constructs it in exactly that form, so a new required parameter would break that call, and an optional one could still trouble any container that resolves the constructor. IOInterfaceComponent keeps the runner in a field, so it is a natural place to set the property once the runner exists. The static IOInterfaceSettings that a device reads is another candidate, but relying on a new entry there would tie this to stored settings whose shape I would have to check first. A host can still copy a setting into the property later.

For "never" I use Timeout.InfiniteTimeSpan, the usual .NET way to say so, which needs the System.Threading import. It is minus one millisecond internally, so the setter has to let it through while refusing every other negative value with ArgumentOutOfRangeException. Zero is valid and means every report. Refusing bad values at assignment matters because an exception inside the handler is only logged under "NewUnit_InputStatus", far from the code that made the mistake.

The test itself moves to a small method, IsLastContactDue, and changes form. Keeping AddSeconds with a variable would throw for a huge interval such as TimeSpan.MaxValue, because the clock cannot be moved back that far. The check comes before the walk over the status array that the header comment describes, so such a throw would cost the input updates as well. Subtracting LastContact from the current time and comparing the elapsed time with the interval avoids this, and for five seconds it is the same inequality rearranged, including the equal case.

Take LastContact at 12:00:00 and a unit that passes conditionForceUpdate. Today a report at 12:00:04 compares 11:59:59 with 12:00:00 and saves nothing, while one at 12:00:05 compares equal and saves. With the default interval the new check sees four seconds and then five against five, so the answers are again no and yes. With the interval set to one minute, a report at 12:00:30 gives thirty seconds and is not due, although the present condition would save it; the first report at 12:01:00 or later is. With zero, the report at 12:00:04 saves.

A null LastContact stays due at once for any finite interval, so an interface that has never been stamped gets its first stamp without waiting. With the infinite value even that first stamp is withheld, because "never" should have no exception; the infinite check therefore comes before the null check. If LastContact lies in the future, for example after the clock is set back, the elapsed time is negative and no save happens until the clock catches up, just as now.

The conditionForceUpdate part stays in front, so the option can never cause a save for a unit that fails it. Something else in the program probably uses LastContact to judge whether an interface is alive; whoever picks a long interval has to check that any such limit is longer still, and the property's comment says so. The header comment and the comment above the condition both state five seconds as a fixed rule, so they need to describe it as the default.

A test should pin the default first: no save at four seconds, a save at exactly five. It should then cover one minute, zero, and the infinite value with a null LastContact, which must save nothing. TimeSpan.MaxValue with an existing stamp should save nothing and log nothing. Finally, assigning minus one second should throw and leave the earlier interval in force.

@@ -1,7 +1,8 @@
 /*
  * Handles input-status reports from an IOInterfaceUnit by finding the RSIOInterface entity whose
  * IdNumber matches the reported interface id. It refreshes that entity's LastContact at most once
- * every five seconds, and only while the unit has a current interface that is not limited to
+ * per LastContactInterval (five seconds unless the host sets another value, never when it is
+ * infinite), and only while the unit has a current interface that is not limited to
  * direct status and has a zero error counter. It then walks the reported status array and updates
  * the matching inputs, raising an up or down event for each one. Any exception is logged rather
  * than passed on.
@@ -16,11 +17,32 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 namespace Module.IOInterface.Code
 {
     public partial class IOInterfaceClientRunner
     {
+        private TimeSpan _lastContactInterval = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Shortest time between two saves of LastContact for the same interface.
+        /// TimeSpan.Zero saves on every report, Timeout.InfiniteTimeSpan never saves.
+        /// Keep it below any limit after which a missing contact counts as a lost interface.
+        /// </summary>
+        public TimeSpan LastContactInterval
+        {
+            get { return _lastContactInterval; }
+            set
+            {
+                // Timeout.InfiniteTimeSpan is itself negative, so it has to be let through here.
+                if (value < TimeSpan.Zero && value != Timeout.InfiniteTimeSpan)
+                    throw new ArgumentOutOfRangeException("value", value, "The interval must be zero, positive or Timeout.InfiniteTimeSpan.");
+
+                _lastContactInterval = value;
+            }
+        }
+
         private void NewUnit_InputStatus(object sender, IOInterfaceInputStatusEventArgs e)
         {
             #region NewUnit_InputStatus
@@ -33,9 +55,10 @@
                 if (iOInterface != null)
                 {
                     var conditionForceUpdate = ((IOInterfaceUnit)sender).CurrentIOInterface != null && !((IOInterfaceUnit)sender).CurrentIOInterface.OnlyDirectStatus && ((IOInterfaceUnit)sender).ErrorCounter == 0;
-                    // The time check limits saves: with LastContact at 12:00:00, a report at
-                    // 12:00:04 saves nothing, while one at 12:00:05 or later stamps and saves.
-                    if (conditionForceUpdate && (iOInterface.LastContact == null || RSDateTime.Now.AddSeconds(-5) >= iOInterface.LastContact))
+                    // The time check limits saves: with the default interval and LastContact at
+                    // 12:00:00, a report at 12:00:04 saves nothing, while one at 12:00:05 or
+                    // later stamps and saves.
+                    if (conditionForceUpdate && IsLastContactDue(iOInterface.LastContact))
                     {
                         _dispatcherHelper.Invoke(() =>
                         {
@@ -76,5 +99,16 @@
             #endregion
 
         }
+
+        private bool IsLastContactDue(dynamic lastContact)
+        {
+            var interval = LastContactInterval;
+            if (interval == Timeout.InfiniteTimeSpan)
+                return false;
+
+            // Elapsed time is compared, because moving the clock back by a very long interval
+            // such as TimeSpan.MaxValue would leave the range of DateTime and throw.
+            return lastContact == null || RSDateTime.Now - lastContact >= interval;
+        }
     }
 }
